The tutorial scene gives no clue about what it does while building or running. When a lesson pool course lacks one of its Food_ children, scene building dies with a bare null reference that names no level or course. When a lesson panel's clip fires its events, nothing shows which event went to which panel, or when. Both should leave readable traces in the console.

The build loop walks every course of every tutorial level's pool. It destroys each Food_k whose teaching level is above the current level, doing `course.Find("Food_" + k).gameObject` in a single expression. If a course prefab is missing, say, Food_3, Find returns null and the `.gameObject` access throws. The stack trace then points at the whole nested loop and says nothing about which level, group or course was wrong. It also never reports how much each level lost. A pool built with the wrong children, or a mistyped name, goes unnoticed until a lesson shows foods it should not, or shows none.

For the first place I split the lookup from the destroy. A `Debug.Assert` carrying the level, the group and course names and the food index goes in between, and the loop keeps a count of what it removes per level. Once the level is done, a single `Debug.Log` reports that count. I use an assert rather than a guarded `continue` because this task is about diagnostics, not about tolerating a broken pool. The destroy still runs on a null lookup and still throws, so the failure behaves as it does today, but a clear message now comes before it. Unity's assert logs and does not throw, and it is compiled out where assertions are disabled, so release builds probably pay nothing for it. Building the message on every pass costs a little string work, but it runs once per scene build.

The comment gives the mapping: coins Food_1..3 from level 2, gold afro Food_4 from 3, big afro Food_0 on 4. For a level-1 course all five foods are over the level, so each course adds 5 and the level's log line reads "removed" followed by five times the course count. On level 4 nothing is over the level, so the line reads "Tutorial level 4: removed 0 foods not yet taught". Today neither case prints anything.

The second place is the clip action in `Lesson`. Every panel event reaches the `AnimeScriptCtrl` through `SendMessage`, after a tween delay unless it is at 0 seconds, and the hide happens the same way. When a lesson stalls, say `allNotStop` never arrives or `addLevel` fires twice, nothing in the console shows the order or the timing. I add three logs. The first fires as the panel is shown, with its event count and length. The second fires as each event is dispatched, with the panel name, its time in seconds, the method and the argument if there is one. The third fires when the panel hides itself. The argument is printed as it is passed, so a string argument shows exactly what the receiver gets. Both `name` and `length` are captured by the closures. They are parameters and never reassigned, so every log names the right panel.

Nothing else changes. The events still fire at the same times with the same arguments, the panels hide at the same moment, and the pool keeps the same foods. A test should build the tutorial with a course that lacks one food and check that the assertion message names that level and course. It should also check that showing the avoid panel prints one dispatch line per event, in order, followed by the hide line at 4 seconds.

@@ -17,10 +17,20 @@
         // A lesson level's courses hold only the foods taught by then: none on level 1, the coins
         // (Food_1..3) from level 2, the gold afro (Food_4) from 3, the big afro (Food_0) on 4.
         for (int level = 1; level <= TutorialLevels; level++)
+        {
+            int stripped = 0;
             foreach (Transform group in m.pool.GetChild(level - 1))
                 foreach (Transform course in group)
                     for (int k = 0; k < 5; k++)
-                        if ((k == GlobalValues.FOOD_NO_DIE ? TutorialLevels : k == GlobalValues.FOOD_AFRO ? GlobalValues.GOLD_AFRO_LEVEL : GlobalValues.COIN_LEVEL) > level) Object.DestroyImmediate(course.Find("Food_" + k).gameObject);
+                        if ((k == GlobalValues.FOOD_NO_DIE ? TutorialLevels : k == GlobalValues.FOOD_AFRO ? GlobalValues.GOLD_AFRO_LEVEL : GlobalValues.COIN_LEVEL) > level)
+                        {
+                            Transform food = course.Find("Food_" + k);
+                            Debug.Assert(food != null, "Tutorial level " + level + ": course " + group.name + "/" + course.name + " has no Food_" + k + " to remove");
+                            Object.DestroyImmediate(food.gameObject);
+                            stripped++;
+                        }
+            Debug.Log("Tutorial level " + level + ": removed " + stripped + " foods not yet taught");
+        }
         TutorialInit init = m.camera.AddComponent<TutorialInit>();
         WireInit(init, m);
 
@@ -65,9 +75,18 @@
         Label(label, panel.transform, text);
         panel.GetComponent<Animator>().AddClipAction(Animator.Entry, () =>
         {
+            Debug.Log("Lesson " + name + " shown: " + events.Length + " events over " + length + "s");
             foreach (var e in events)
-                At(panel, e.at, () => { if (e.arg == null) panel.SendMessage(e.method); else panel.SendMessage(e.method, e.arg); });
-            if (length > 0) At(panel, length, () => panel.SetActive(false));
+                At(panel, e.at, () =>
+                {
+                    Debug.Log("Lesson " + name + " at " + e.at + "s: " + e.method + (e.arg == null ? "" : " (" + e.arg + ")"));
+                    if (e.arg == null) panel.SendMessage(e.method); else panel.SendMessage(e.method, e.arg);
+                });
+            if (length > 0) At(panel, length, () =>
+            {
+                Debug.Log("Lesson " + name + " hidden after " + length + "s");
+                panel.SetActive(false);
+            });
         });
         panel.SetActive(false);
         return panel;
